WudaohuiModel gives views the fight cooldown and defence durations plus the moment the window data arrived, so each view must work out the seconds left itself, and that subtraction goes negative once the time has passed. The model should report the seconds left for both, never below zero, so every view agrees. Existing fields keep their values. The comment calling curtimecd a countdown should say what it holds.

The window reply handler sets curtimecd to Time.realtimeSinceStartup just before it sends mv_get_wudaohui_win_succ. So curtimecd is a moment, the start point from which the durations run, although its comment calls it a fight countdown. The model offers nothing that combines this moment with a duration. The window mediator does it by hand, subtracting the elapsed time from cd in one expression and from deftime in another, and casting each to int. Anyone else who needs the same figure has to know that formula, and the misleading comment does not help them find it.

I want the model to answer the question directly, with one read-only property for cd, one for deftime, and a single private method doing the arithmetic for both. Computing on read suits this better than counting a stored value down, since nothing here would have to tick and the result always follows the current clock. Overwriting cd and deftime with the remaining time is not an option either: the mediator already subtracts elapsed time from them, so the elapsed part would be counted twice. Those fields and curtimecd therefore stay public and keep their meaning, and existing callers compile and behave as before.

Take cd at 30 and curtimecd at 100. When the clock reads 110.5, the mediator's formula gives 19.5, cast to 19, and the new property also gives 19. When the clock reads 142, the formula gives -12, while the property gives 0. I keep the truncating cast on purpose. Rounding up might look nicer in the last second, but it would make the model disagree by one with the figure the window already calculates. The price is that the property reads 0 during the final fraction of a second, so it is a display figure and not proof that the server considers the cooldown over.

Before any window reply curtimecd is 0, and the durations are presumably still at their defaults, so the subtraction goes below zero and the floor turns it into 0. That is a sensible answer for a model without data. A duration of 0 from the server gives 0 in the same way. Both properties depend on curtimecd being stamped together with the durations, which I expect of the same handler. If a cooldown reset succeeds without a fresh window reply, the property probably keeps counting from the old values until the next one, just as the mediator's own sum does. I leave occtime out, because I would first have to check that it counts down in seconds like the other two.

A test can assign the public fields directly. With cd at 30 and curtimecd set to the current clock minus 10.5, the cooldown property should read 19. With curtimecd 42 seconds back it should read 0. Giving deftime a different value in the same test would show that each property uses its own duration, and reading cd afterwards should still return 30.

@@ -62,9 +62,23 @@
     /// </summary>
     public List<LtVO> lzlist = null;
     /// <summary>
-    /// 战斗倒计时
+    /// 收到窗口数据的时刻(启动后的秒数)，cd和deftime从此刻开始倒计时
     /// </summary>
     public float curtimecd = 0;
+    /// <summary>
+    /// 战斗cd剩余秒数，最小为0
+    /// </summary>
+    public int LeftCd
+    {
+        get { return GetLeftTime(cd); }
+    }
+    /// <summary>
+    /// 防守时段剩余秒数，最小为0
+    /// </summary>
+    public int LeftDeftime
+    {
+        get { return GetLeftTime(deftime); }
+    }
     /// <summary>
     /// 战斗消耗
     /// </summary>
@@ -330,6 +344,16 @@
     }
 
     /// <summary>
+    /// Whole seconds left of a duration that started at curtimecd. Fractions are cut off, and a
+    /// duration that has already run out gives 0.
+    /// </summary>
+    private int GetLeftTime(int duration)
+    {
+        float elapsed = Time.realtimeSinceStartup - curtimecd;
+        return Mathf.Max(0, (int)(duration - elapsed));
+    }
+
+    /// <summary>
     /// 无道会窗口请求
     /// </summary>
     public void DoGetWudaohuiWinAsk()
